When a message element carries its own text and also has child elements, the parsed value mixes in the children's text, or is replaced by a child that shares the field's tag. The value should hold only the element's own text, and stay unset when only white space surrounds the children.

For a field of kind `UM_CURRENT_ELEMENT_VALUE`, `ParseMessage` passes `element.Value` to `SetValue`. In LINQ to XML that property joins the text of every descendant, not just the text standing directly in the element. For a string field, `<Name>abc<Note>x</Note></Name>` therefore gives "abcx". For an integer field, `<Port>80<Host>a7</Host></Port>` hands "80a7" to `int.Parse`, which throws a `FormatException`, so a sound number is lost because of an unrelated child.

The child loop has a related gap. It passes over only fields of kind `UM_ATTRIBUTE`, so a child element whose name matches the tag of an own-text field reaches `setField` and is stored under the same tag as the element's own text. That loop should leave both kinds alone, since neither lives in a child element.

I want to join only the direct text nodes. `XCData` derives from `XText`, so CDATA sections still count, and text split by a comment or a child is still joined in order. With this the two examples give "abc" and 80. Taking just the first text node would be shorter, but would drop whatever follows a child or a comment. Trimming the string is not wanted either, because `SetValue` hands strings on untrimmed and white space may matter to them.

The delicate case is an element that has children and only indentation between them. Its own text is then blank, and an integer field would fail in `int.Parse` where a purely numeric child used to get through by accident. I treat this as no value and leave the field unset. What message types return for an unset field still has to be checked. An element without children keeps today's result, including an empty string for an empty string element. Tests should pin down text before and after a child, CDATA, indentation only, a child sharing the field's tag, and a plain element without children.

@@ -81,13 +81,18 @@
             SetValue(message, field, attribute.Value);
           }
         } else if (field.XmlType == XmlType.UM_CURRENT_ELEMENT_VALUE) {
-          SetValue(message, field, element.Value);
+          string ownText = GetOwnText(element);
+          if (ownText != null) {
+            SetValue(message, field, ownText);
+          }
         }
       }
-      // Child elements that the message type does not know are skipped.
+      // Child elements that the message type does not know, or knows only as an attribute or as
+      // its own text, are skipped.
       foreach (XElement child in element.Elements()) {
         FieldDescriptor field;
-        if (!message.FieldLookup.TryGetValue(child.Name.LocalName, out field) || field.XmlType == XmlType.UM_ATTRIBUTE) {
+        if (!message.FieldLookup.TryGetValue(child.Name.LocalName, out field) || field.XmlType == XmlType.UM_ATTRIBUTE
+            || field.XmlType == XmlType.UM_CURRENT_ELEMENT_VALUE) {
           continue;
         }
         if (field.FieldType == FieldType.UM_STRUCT || field.FieldType == FieldType.UM_ARRAY_STRUCT) {
@@ -100,6 +105,15 @@
         }
       }
       return message;
+    }
+
+    /// <summary>
+    /// Returns the text directly inside the element, without that of its child elements, or null
+    /// when there are child elements and nothing but white space around them.
+    /// </summary>
+    private static string GetOwnText(XElement element) {
+      string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+      return element.HasElements && text.Trim().Length == 0 ? null : text;
     }
 
     private static void SetValue(XmlMessage message, FieldDescriptor field, string text) {
